In the SEPA generation screen, the simulation step does not follow the BonificoEstero flag while the user works. Ticking or unticking it leaves the totals, payment methods, commission types and the TipologiaCommissioni column as they were, and loading a distinta does not set up the last three at all. Switching a foreign BON to RIBA turns the flag off but still shows Totale instead of TotaleVB.

The simulation step should match the flag on load, after every change to it, and after a switch to any type other than BON, however often these happen. Totals for a RIBA that is merely loaded stay as they are.

The screen has one flag, BonificoEstero, that decides several things in the simulation step: which of Totale and TotaleVB the distinte grid shows, whether value 2 of the payment-method combo and value 1 of the commission-type combo are offered, and whether the TipologiaCommissioni column appears. The rules themselves are already written down and look right to me. What is weak is when they are applied.

OnDataChanged hands everything to the base and then reacts to a single property name, TipoDistintaContabilizzare. A change of BonificoEstero gets no treatment of its own here, so the flag and the simulation grids can disagree until something else recomputes them. The class description says that moving to the Simulazione phase adjusts that phase's grid, so the disagreement probably heals there, but a user who is already looking at the grid gets no such help.

Loading has a similar hole. OnDataLoaded prepares the file-type combo, the simulation columns and the lock state, but it never calls ImpostaCombo. A distinta loaded with BonificoEstero true therefore does not get values 2 and 1 hidden by that method, and one loaded with the flag false does not get TipologiaCommissioni hidden by it. Either way the user starts from whatever the descriptors already contain.

The third gap is the switch of type. For anything other than BON the handler locks BonificoEstero and sets it to false, but the columns are recomputed before that. The present comment argues that the order is harmless because the flag is read only in the BON branch. That is true of the branch, yet it is also why the totals go stale: the RIBA branch only brings TipoIncasso back and leaves Totale and TotaleVB as the last BON pass set them.

Take a BON with BonificoEstero true that becomes RIBA. The BON pass has put TotaleVB among the hidden columns and taken Totale out. Under the present lines the RIBA case touches only TipoIncasso, the flag then becomes false, and the distinte grid still shows Totale and hides TotaleVB. With the new lines the reset is followed by a refresh that reads false, so Totale goes into the hidden columns, TotaleVB comes out, values 2 and 1 are offered again and TipologiaCommissioni is hidden.

The second example is a BON with the flag false where the user ticks it. Today e.Property is "BonificoEstero", the comparison with "TipoDistintaContabilizzare" fails, and TotaleVB stays on screen with Totale hidden. Afterwards the new branch matches, Totale is shown, TotaleVB is hidden, values 2 and 1 disappear from their combos and TipologiaCommissioni appears. Unticking the flag has to bring back exactly the starting layout.

That return trip needs care, because the rules will now run much more often. ImpostaCombo adds to HiddenValues when the flag is true and removes once when it is false. If the framework collection keeps duplicates, which I have to assume is possible, two passes with true followed by one with false would leave an entry behind and the value would remain hidden. Running the method on load and on every change makes that sequence ordinary.

So I make each step repeatable: take the entry out first, then put it back only if it should be hidden. Removing something that is absent is already normal here, since the present else branch removes 2 and 1 without knowing whether they were ever added. This gives the same final state whether the collection behaves as a set or as a list, so I need not depend on which it is. A Contains check would do the same job, but it would lean on a member this code does not use.

For columns I put that pattern in one small private helper taking the grid, the column name and whether it should be visible. For the two combos I keep the literals 2 and 1 inline. Passing them through an int parameter would rest on the element type of HiddenValues, and two direct calls are clear enough not to justify the risk.

The totals rule moves out of the BON case into its own method, because it now has two users: the BON pass and the refresh driven by the flag. I considered letting the RIBA case set the totals as well, which would be shorter. It would also alter what a RIBA shows as soon as it is loaded, where today the switch leaves both totals alone. Nothing here tells me that initial layout is wrong, so I keep it and act only when the flag or the type actually changes.

In the type handler I call the refresh explicitly after setting BonificoEstero to false. The assignment probably raises its own change notification, in which case the refresh runs twice, and that is harmless given the remove-then-add approach. Relying on the notification alone would be fragile, since it may not fire when the value is already false. The explicit call also means that any switch to a type other than BON ends with TotaleVB shown and Totale hidden, even if no BON pass came before.

On load, ImpostaCombo joins the other steps. It reads only the entity's flag and touches only the two combos and the TipologiaCommissioni column, so its position among them does not matter. It does need the simulation descriptors to be set by then; ImpostaColonneSimulazione, already called in the same place, probably has the same requirement. No public member changes, so the GenerazioneFileSEPA property through which ManagerLocator exposes this manager keeps working as it does.

Some things I leave alone on purpose. If a simulation row already holds payment method 2 when the flag is ticked, the value is no longer offered, but the row's own data is not rewritten; changing payment data silently because of a display refresh would be worse. The comments that describe the old timing, in the class description, the load step, the change handler and the RIBA case, all have to be brought into line, because several of them would otherwise become false.

A test should pin down the layouts after sequences, not only after single steps. Loading a BON with the flag true should hide values 2 and 1 and show TipologiaCommissioni at once. Ticking, unticking and ticking again should alternate cleanly between the two layouts, with nothing left hidden after the untick. A foreign BON turned into RIBA should end with TotaleVB visible and the flag false, and a RIBA that is only loaded should keep the totals columns it had before.

@@ -1,9 +1,10 @@
 /*
  * Drives the SEPA file generation screen by showing, hiding and locking grid columns, combo values
  * and controls according to the entity's TipoDistintaContabilizzare and BonificoEstero values. On
- * load it sets up the file-type combo, the simulation columns and the read-only state of
- * TipoIncasso and BonificoEstero. A change of TipoDistintaContabilizzare redoes the columns and
- * resets dependent fields, and moving to the Selezione or Simulazione phase adjusts that phase's
+ * load it sets up the file-type combo, the simulation combos and columns and the read-only state
+ * of TipoIncasso and BonificoEstero. A change of TipoDistintaContabilizzare redoes the columns and
+ * resets dependent fields, a change of BonificoEstero realigns the simulation combos and totals,
+ * and moving to the Selezione or Simulazione phase adjusts that phase's
  * grid. All methods read the entity through Entity and change the framework descriptors, so each
  * result depends on the entity's state at call time.
  */
@@ -56,10 +57,12 @@
 
         protected override void OnDataLoaded()
         {
-            // Each step reads only entity values, so the file-type combo, the simulation columns
-            // and the control lock state do not depend on one another's results.
+            // Each step reads only entity values, so the file-type combo, the simulation combos,
+            // the simulation columns and the control lock state do not depend on one another's
+            // results.
             base.OnDataLoaded();
             ImpostaTipoFileDaGenerare();
+            ImpostaCombo();
             ImpostaColonneSimulazione();
             ImpostaControlDescriptor();
         }
@@ -115,23 +118,60 @@
 
         #region Dati Simulazione
         /// <summary>
+        /// Realigns everything in the simulation step that follows BonificoEstero: the two
+        /// combos, the TipologiaCommissioni column and the totals of the distinte grid.
+        /// </summary>
+        private void ImpostaSimulazioneBonificoEstero()
+        {
+            ImpostaCombo();
+            ImpostaTotaliSimulazioneDistinte();
+        }
+
+        /// <summary>
         /// When BonificoEstero is true, value 2 of the payment-method combo and value 1 of the
         /// commission-type combo are hidden, and the TipologiaCommissioni column is shown.
         /// Otherwise those values return and the column is hidden.
         /// </summary>
         private void ImpostaCombo()
         {
-            if (Entity.BonificoEstero == true)
+            bool estero = Entity.BonificoEstero == true;
+
+            // This runs on load and again on every change, so the values are always taken out
+            // first: a repeated call must not list them twice, or one Remove would not be enough
+            // to show them again.
+            GrdRigheSimulazioneDettagli_MetodoPagamento.HiddenValues.Remove(2);
+            GrdRigheSimulazioneDettagli_TipologiaCommissioni.HiddenValues.Remove(1);
+            if (estero)
             {
                 GrdRigheSimulazioneDettagli_MetodoPagamento.HiddenValues.Add(2);
                 GrdRigheSimulazioneDettagli_TipologiaCommissioni.HiddenValues.Add(1);
-                GrdRigheSimulazioneDettagli.HiddenColumns.Remove("TipologiaCommissioni");
-            }
-            else
-            {
-                GrdRigheSimulazioneDettagli_MetodoPagamento.HiddenValues.Remove(2);
-                GrdRigheSimulazioneDettagli_TipologiaCommissioni.HiddenValues.Remove(1);
-                GrdRigheSimulazioneDettagli.HiddenColumns.Add("TipologiaCommissioni");
+            }
+
+            ImpostaVisibilitaColonna(GrdRigheSimulazioneDettagli, "TipologiaCommissioni", estero);
+        }
+
+        /// <summary>
+        /// When BonificoEstero is true, the distinte grid shows Totale and hides TotaleVB. Any
+        /// other value does the opposite.
+        /// </summary>
+        private void ImpostaTotaliSimulazioneDistinte()
+        {
+            bool estero = Entity.BonificoEstero == true;
+
+            ImpostaVisibilitaColonna(GrdRigheSimulazioneDistinte, "Totale", estero);
+            ImpostaVisibilitaColonna(GrdRigheSimulazioneDistinte, "TotaleVB", !estero);
+        }
+
+        /// <summary>
+        /// Shows or hides one grid column. The name is removed before it is added, so repeated
+        /// calls with the same arguments leave the same result.
+        /// </summary>
+        private void ImpostaVisibilitaColonna(Pellarex.EstroAF.GridControlDescriptor griglia, string colonna, bool visibile)
+        {
+            griglia.HiddenColumns.Remove(colonna);
+            if (!visibile)
+            {
+                griglia.HiddenColumns.Add(colonna);
             }
         }
         #endregion
@@ -139,19 +179,22 @@
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
-            // Only a change of TipoDistintaContabilizzare gets extra handling; every other
-            // property goes only to the base.
+            // Only changes of TipoDistintaContabilizzare and BonificoEstero get extra handling;
+            // every other property goes only to the base.
             if (e.Property == "TipoDistintaContabilizzare")
             {
                 OnDataChanged_TipoDistintaContabilizzare();
             }
+            else if (e.Property == "BonificoEstero")
+            {
+                ImpostaSimulazioneBonificoEstero();
+            }
         }
 
         private void OnDataChanged_TipoDistintaContabilizzare()
         {
-            // Columns are recomputed before BonificoEstero is reset. The order does not matter,
-            // because BonificoEstero is read only in the BON branch, and that branch keeps its
-            // value.
+            // The columns that depend on the distinta type are recomputed first. What follows
+            // BonificoEstero is realigned further down, once the flag has been reset.
             ImpostaColonneSimulazione();
             // Any change of distinta type clears TipoIncasso to NonSpecificato, and TipoIncasso
             // stays editable only for RIBA.
@@ -164,6 +207,9 @@
             {
                 BonificoEstero.IsReadOnly = true;
                 Entity.BonificoEstero = false;
+                // Called explicitly, so the simulation step is realigned even if the assignment
+                // above raises no change of its own.
+                ImpostaSimulazioneBonificoEstero();
             }
             else
                 BonificoEstero.IsReadOnly = false;
@@ -209,24 +255,14 @@
             switch (Entity.TipoDistintaContabilizzare)
             {
                 case TipoFileGenerazioneAmmistrazione.BON:
-                    // For BON, TipoIncasso is hidden and the totals follow BonificoEstero: true
-                    // shows Totale and hides TotaleVB, and any other value does the opposite.
+                    // For BON, TipoIncasso is hidden and the totals follow BonificoEstero.
                     GrdRigheSimulazioneDistinte.HiddenColumns.Add("TipoIncasso");
-                    if (Entity.BonificoEstero == true)
-                    {
-                        GrdRigheSimulazioneDistinte.HiddenColumns.Add("TotaleVB");
-                        GrdRigheSimulazioneDistinte.HiddenColumns.Remove("Totale");
-                    }
-                    else
-                    {
-                        GrdRigheSimulazioneDistinte.HiddenColumns.Add("Totale");
-                        GrdRigheSimulazioneDistinte.HiddenColumns.Remove("TotaleVB");
-                    }
+                    ImpostaTotaliSimulazioneDistinte();
                     break;
 
                 case TipoFileGenerazioneAmmistrazione.RIBA:
-                    // For RIBA only TipoIncasso is shown again; Totale and TotaleVB keep whatever
-                    // the last BON pass set.
+                    // For RIBA only TipoIncasso is shown again; Totale and TotaleVB are not
+                    // touched here, and a switch to RIBA realigns them after the flag is reset.
                     GrdRigheSimulazioneDistinte.HiddenColumns.Remove("TipoIncasso");
                     break;
             }
